The page asks the user to pick from four options (Exercise, Assessment, Nutrition, Office). The only way to choose all of them is to tick each box in turn, and nothing lets the page clear them in one step. We want a single "all" checkbox that checks or clears all four at once. It must read checked exactly when every option is checked, and it must stay in step as the user ticks options one by one. Selecting everything must leave the model flags exactly as ticking Assessment and Nutrition individually would.

Today the view model exposes four bool properties, ExerciseIsChecked, AssessmentIsChecked, NutritionIsChecked and OfficeIsChecked, over five model flags. Exercise and Office map one to one onto OBVETRAExercise6 and OBVETRAOffice1. Assessment and Nutrition share a third, combined flag. When both are chosen, the state is OBVETRABoth3 set with OBVETRAAssessment3 and OBVETRANutrition3 cleared. Each getter counts Both3 as checked, and each setter moves the state between the single flag and Both3 depending on what the other box holds.

Nothing models "everything". A user who wants all four must tick four boxes, and no property lets the page offer a select-all or clear-all control. That is the gap I want to close, and it belongs to this class because only this class knows how the four boxes fold into five flags.

The tempting shortcut for the setter is to assign all four existing properties in a row. Checking would then run the Assessment setter and then the Nutrition setter, and the Both3 merge would fall out of their logic. But that result depends on order and on the starting state. For example, if Both3 is already true and I call the Assessment setter with true, its Nutrition3 test is false, so it also sets OBVETRAAssessment3 and leaves Both3 and Assessment3 true together. That mixed state is not the canonical combined state the header comment describes. I would rather write the target flags directly.

So the new setter writes them directly. For true it sets OBVETRAExercise6, OBVETRAOffice1 and OBVETRABoth3, and clears OBVETRAAssessment3 and OBVETRANutrition3. That is exactly "Assessment and Nutrition together stored as Both3 with the singles cleared". For false it clears all five, Both3 included. Both branches come from the same few assignments: Exercise6, Office1 and Both3 take value, and the two single flags are always set to false.

The getter is the conjunction of the four existing getters. That matters because those getters already understand Both3. Reading the model flags directly would mean copying the "single flag or Both3" rule a third time. Going through the properties keeps the rule in one place.

Notifications are the second half of the work. The setters currently raise only their own name. The comment in the Assessment setter justifies this: the other checkbox reads the same before and after, because Both3 stands in for the cleared flag. With an aggregate checkbox that is no longer enough. Ticking the last remaining box flips the "all" getter from false to true, and the page has to hear about it.

I add a small private helper that raises the given property and then "AllIsChecked". I route all four single setters through it, and I correct the Assessment comment, which would otherwise state that only its own notification is raised.

The new setter cannot use that helper, because any of the four boxes may change at once. It raises all four single names explicitly and then its own. I considered raising a single notification with an empty property name so that every binding refreshes. But the file consistently names properties in its notifications, and an explicit list states which bindings are affected.

Example one: Exercise and Office are checked and only OBVETRAAssessment3 is set, so AllIsChecked reads false because NutritionIsChecked is false. The user ticks Nutrition. As today, the Nutrition setter sees Assessment3 true, sets Both3 and clears Assessment3. It then raises NutritionIsChecked and AllIsChecked, and the getter now returns true, since Assessment and Nutrition both read true through Both3. The flag state is the same as it is today. The only difference is the extra notification.

Example two: everything is clear and the user ticks the "all" box. The flags become Exercise6 true, Office1 true, Both3 true, Assessment3 false, Nutrition3 false. All four single boxes read true. The user then unticks Nutrition. The existing split runs: Both3 false, Assessment3 true, Nutrition3 false. The "all" box then reads false while Assessment stays checked, as it should.

Unticking the "all" box from a fully checked state clears all five flags. IsValid ORs every flag, so the page then correctly reads as invalid again. After selecting all, Both3 alone carries Assessment and Nutrition, and IsValid already includes Both3, so it reads valid. Nothing in IsValid has to change.

One edge I leave alone is the pre-existing state where Both3 and Assessment3 are both true, reachable as described above if a setter is called with a value the getter already reports. The new setter never produces that state. If it appears, unchecking "all" clears it and checking "all" normalises it, so the feature only tidies such cases and never makes them worse.

The page view will probably need a checkbox bound to the new property. That binding lives outside this class, and the constructor signature used by the wizard when it builds its pages stays the same. No existing property changes name or behaviour apart from raising one more notification, and the public flags written to the model mean what they meant before.

A test should pin down four things. Setting the aggregate to true from several starting states always yields exactly Exercise6, Office1 and Both3 set. Setting it to false clears all five. The getter follows single-box changes, including the Nutrition-after-Assessment merge. And each single setter raises the aggregate notification alongside its own.

@@ -3,6 +3,8 @@
  * together are stored as the single flag OBVETRABoth3, with OBVETRAAssessment3 and
  * OBVETRANutrition3 cleared. The two setters move the state between these three flags, and each
  * getter treats Both3 as checked. Exercise and Office map straight to their own flags.
+ * A fifth "all" checkbox checks or clears the other four at once; when checked it stores the
+ * combined selection as Both3, exactly as the two setters leave it when both are checked.
  */
 namespace QuasaTo
 {
@@ -34,13 +36,44 @@
             get { return _wizardModel.InstallTitle; }
         }
 
+        /// <summary>
+        /// Backs the "all" checkbox. The getter reports checked only when each of the four
+        /// checkboxes reads checked, so it follows the single checkboxes as they change.
+        /// </summary>
+        public bool AllIsChecked
+        {
+            get
+            {
+                return ExerciseIsChecked && AssessmentIsChecked && NutritionIsChecked
+                    && OfficeIsChecked;
+            }
+            set
+            {
+                // Checking stores Assessment and Nutrition as the combined Both3 flag with the two
+                // single flags cleared, the same state the two setters reach when both are checked.
+                // Unchecking clears every flag, including Both3.
+                _wizardModel.OBVETRAExercise6 = value;
+                _wizardModel.OBVETRAOffice1 = value;
+                _wizardModel.OBVETRABoth3 = value;
+                _wizardModel.OBVETRAAssessment3 = false;
+                _wizardModel.OBVETRANutrition3 = false;
+
+                // Every checkbox may have changed, so all of them are told to re-read.
+                this.OnPropertyChanged("ExerciseIsChecked");
+                this.OnPropertyChanged("AssessmentIsChecked");
+                this.OnPropertyChanged("NutritionIsChecked");
+                this.OnPropertyChanged("OfficeIsChecked");
+                this.OnPropertyChanged("AllIsChecked");
+            }
+        }
+
         public bool ExerciseIsChecked
         {
             get { return _wizardModel.OBVETRAExercise6; }
             set
             {
                 _wizardModel.OBVETRAExercise6 = value;
-                this.OnPropertyChanged("ExerciseIsChecked");
+                this.OnCheckboxChanged("ExerciseIsChecked");
             }
         }
 
@@ -86,10 +119,10 @@
                         _wizardModel.OBVETRAAssessment3 = value;
                     }
                 }
-                // Only this property's notification is raised. The other checkbox's getter returns
-                // the same value before and after, since Both3 stands in for the flag that was
-                // cleared.
-                this.OnPropertyChanged("AssessmentIsChecked");
+                // Only this property's notification and the "all" checkbox's are raised. The other
+                // checkbox's getter returns the same value before and after, since Both3 stands in
+                // for the flag that was cleared.
+                this.OnCheckboxChanged("AssessmentIsChecked");
             }
         }
 
@@ -133,7 +166,7 @@
                         _wizardModel.OBVETRANutrition3 = value;
                     }
                 }
-                this.OnPropertyChanged("NutritionIsChecked");
+                this.OnCheckboxChanged("NutritionIsChecked");
             }
         }
 
@@ -143,8 +176,18 @@
             set
             {
                 _wizardModel.OBVETRAOffice1 = value;
-                this.OnPropertyChanged("OfficeIsChecked");
+                this.OnCheckboxChanged("OfficeIsChecked");
             }
+        }
+
+        /// <summary>
+        /// Raises the change for one of the four single checkboxes and for the "all" checkbox,
+        /// whose getter depends on all four.
+        /// </summary>
+        private void OnCheckboxChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("AllIsChecked");
         }
 
     }
